A potential-valuation row can only play its effect at once: calling StartEffect shows the process animation in the same call. When several rows of the list are started together, they all animate in lockstep, and a screen that wants them to go off one after another has to keep its own timers.

Let a caller pass StartEffect a delay in seconds. Until it has elapsed, the row should show neither animation and should not count as finished; then the usual sequence should play. Calling StartEffect without a delay must behave exactly as it does today.

StartEffect today does everything in one go. It hides EffectComplete, shows EffectProcess, initializes it and puts the row into Effect1. From then on Update only has to ask whether EffectProcess is finished. There is no point at which a row is armed but still waiting, because the states are Ready, Effect1, Effect2_Begin, Effect2 and Complete, and Ready makes Update return immediately. A list that wants its rows to light up in turn therefore has to hold back the StartEffect call itself, with a timer per row living somewhere else.

The row already owns a small state machine that is advanced once per frame, so the wait belongs there as one more state. I add Delay to the private enum, with the next free value so the existing members keep theirs, and one float for the seconds still to wait. The enum is private, so no other class can depend on its members. The alternative of a coroutine would give the row a second clock beside Update, and a restart in the middle of a wait would then have to cancel it explicitly. With a state, a restart simply overwrites the remaining time and the state.

For the caller I keep the parameterless StartEffect and put an overload taking the delay next to it. An optional parameter on the existing method would look shorter, but it would change the signature. The class implements IPotential, which probably declares some of these members, and an interface method without parameters is not satisfied by one with an optional parameter. The overload avoids that question. The parameterless form passes 0.0f, and the overload treats anything not above zero as no delay.

The part that actually starts the process animation moves into a private BeginEffectProcess, since both the immediate path and the end of the wait need it. It shows EffectProcess, initializes it, sets Effect1 and resets the hold timer, in the order StartEffect uses now. For a call without a delay the sequence is the same as today: EffectComplete is hidden first, then the process animation is shown and initialized, all before the call returns.

Take StartEffect(0.5f) with frames of 0.25 s. Under the present lines there is no such call; the only choice is StartEffect(), which shows EffectProcess before returning. With the new lines the call hides both animations and stores 0.5. The first Update leaves 0.25, which is still above zero, so it returns. The second leaves 0, which is not above zero, so BeginEffectProcess runs and the row enters Effect1. With frames of 0.3 s the remainder goes to about 0.2 and then about -0.1, so it also starts on the second Update, roughly 0.1 s late. A delay can overshoot by less than one frame, which is fine for a visual stagger.

A few cases deserve care. A row that is restarted may still be showing either animation from an earlier run, so the delayed path must hide EffectProcess as well as EffectComplete; otherwise the old picture would stay up during the wait. A row that had reached Complete leaves that state as soon as the delayed call is made, so a screen polling IsFinish does not take the previous run's result for the new one. A negative delay falls through to the immediate path instead of starting a countdown that is already over.

On the frame where the wait ends, Update only starts the animation and does not also test EffectProcess.IsFinished, because the new branch sits in the same else-if chain. The first check comes on the following Update, after Initialize has run. The countdown uses Time.deltaTime, so it stands still when the game's time scale is zero. The header comment describes the sequence as beginning with the process animation, so it has to mention the possible delay too.

A test should pin down that StartEffect() and StartEffect(0.0f) both show EffectProcess before returning. It should also check that a positive delay keeps both animations hidden and IsFinish false until the time is used up, and that a second call during the wait replaces the remaining time instead of adding to it.

@@ -2,7 +2,8 @@
  * Drives one row of the potential-valuation list. The row shows an item's icon, name and option
  * lines, and plays a two-stage effect. SetName picks the normal or the wide name label by the
  * width of the text it was given. StartEffect arms the effect, and Update moves it forward once
- * per frame: first the process animation, then the complete animation, then a timed hold, then a
+ * per frame: first a delay if one was asked for, then the process animation, then the complete
+ * animation, then a timed hold, then a
  * finished state that IsFinish reports. SetPotential turns option key/value pairs into formatted
  * label text using the option tables and a number-format strategy for each label.
  */
@@ -26,6 +27,9 @@
 			Effect2_Begin = 2,
 			Effect2 = 3,
 			Complete = 4,
+			// Armed by StartEffect with a delay. Comes before Effect1, and both animations are
+			// hidden while it lasts.
+			Delay = 5,
 		}
 		
 		private ushort index;
@@ -59,6 +63,7 @@
 		
 		private float effectProcessTime = 1.0f;
 		private float effectProcessAccumTime = 0.0f;
+		private float effectDelayRemainTime = 0.0f;
 		
 		public void SetName(string name)
 		{
@@ -87,7 +92,32 @@
 		/// </summary>
 		public void StartEffect()
 		{
+			StartEffect(0.0f);
+		}
+		
+		/// <summary>
+		/// Same as StartEffect, but the process animation appears only after delayTime seconds.
+		/// Zero or less starts it at once. Calling again during the wait restarts the wait.
+		/// </summary>
+		public void StartEffect(float delayTime)
+		{
 			EffectComplete.gameObject.SetActive(false);
+			
+			if(delayTime > 0.0f)
+			{
+				// An earlier run may have left the process animation showing.
+				EffectProcess.gameObject.SetActive(false);
+				
+				effectDelayRemainTime = delayTime;
+				effectState = EffectState.Delay;
+				return;
+			}
+			
+			BeginEffectProcess();
+		}
+		
+		private void BeginEffectProcess()
+		{
 			EffectProcess.gameObject.SetActive(true);
 			
 			EffectProcess.Initialize();
@@ -106,7 +136,16 @@
 			if(effectState == EffectState.Ready)
 				return;
 			
-			if(effectState == EffectState.Effect1)
+			if(effectState == EffectState.Delay)
+			{
+				effectDelayRemainTime -= Time.deltaTime;
+				
+				if(effectDelayRemainTime > 0.0f)
+					return;
+				
+				BeginEffectProcess();
+			}
+			else if(effectState == EffectState.Effect1)
 			{
 				if(EffectProcess.IsFinished == false)
 					return;
